The concurrency checks in the API tests only ever send the literal stamp "stale", which no real client would hold. A server that never changes a row's concurrencyStamp on update would still pass, even though it would let a client that read the row earlier overwrite a newer change without noticing. The district and subdistrict test also never reads the row back after its refused update, unlike the country test. Both update checks should prove that an update retires the stamp it was sent with, that reusing that stamp is refused, and that a refused update changes nothing.

Today the country test sends an update carrying concurrencyStamp "stale", expects 409, and reads the row back to confirm the name is still Spain. It then updates with the stamp from the create response and confirms the name is España. The district/subdistrict theory does the same two updates, "stale" then the created stamp, but never reads the row back after the 409. The first half of the check can only fail through the status code.

The gap is in what "stale" means. A made-up string proves that the server compares stamps. It does not prove that the server replaces the stamp when an update succeeds, and that is the behaviour that actually prevents lost updates. If the stamp stayed the same forever, two clients that had both read the row at creation would both succeed, and the second would quietly overwrite the first. Every check in the file passes against such a server, because the only valid stamp ever sent is the one from create, and it is sent only once.

The real stale case is a stamp that was valid and has been superseded. So after the successful update I read the row through the get endpoint. I assert that its concurrencyStamp differs from the stamp sent, then send a second update with that old stamp and expect 409. I also read the row back to show the name is still the one from the accepted update. For countries the sequence becomes: Spain with "stale" is refused and stays Spain. España with the created stamp is accepted. "Espanya" with the same created stamp is refused and the row stays España. Finally "Spain" with the stamp read after the update is accepted. The last step matters as well. It shows that the fresh stamp from get is the one the server now expects, so the refusal is not simply because any second update fails.

"Refused, then read back unchanged" now occurs four times, so I put it in one small helper next to SubdivisionId. It takes the service, the id, the body and the expected name, calls update with status 409, then calls {service}/get/{id} and compares "name". Both the countries and the district services already have get/{id}, since the tests use it for their 404 checks. I am assuming the plain get returns the same shape as the create response, with name and concurrencyStamp. That is probably so, because create already returns concurrencyStamp and the theory reads name from get-with-navigation-properties, but it still has to be checked against the DTOs. I keep using the existing Call rather than a separate client, so the status-code message on failure stays the same.

In the theory the created stamp is now held in a local before the first successful update. I name it firstStamp rather than stamp, because the Body local function already has a parameter called stamp and I do not want the names to collide. The made-up stamp case now also reads North back. After the rename to Northern, a second update to "Northeast" with firstStamp must be refused and leave Northern in place. That ordering keeps the later Excel check valid: the filter "orth" under the parent must still return the single row Northern, and only a wrongly accepted Northeast would change that, which the helper already catches first.

The country test ends by renaming back to Spain before deleting. The delete and the 404 that follow are unchanged, and no other test filters on that name. The theory rows share one database, but these updates touch only the row each run created, so the totals and lookups elsewhere in the theory are unaffected.

The old comment "A wrong concurrencyStamp answers 409" would now undersell the test, so I reword it to say "made-up" and add comments that explain the superseded-stamp step. I also extend the header to say that updates are checked against both kinds of stamp and read back after each refusal, since the header is where a reader learns what the class relies on.

I considered asserting only that the stamp changes and leaving out the second 409. That would pass against a server that rotates stamps but ignores them on update, so the refused reuse is the essential check. The NotEqual assertion goes first so that a failure says clearly "the stamp never changed" instead of showing up later as a puzzling 200 where 409 was expected.

@@ -5,7 +5,8 @@
  * back with MiniExcel, using a download token in place of the Authorization header. All tests in
  * the class share one factory, and so one database, which already holds countries and subdivisions
  * when the tests start. Each test adds its own rows under parents that the other tests do not
- * query.
+ * query. Updates are checked against a made-up concurrency stamp and against one that an earlier
+ * update has already replaced, and each refused update is read back to show that it changed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,33 @@
     private async Task<string?> SubdivisionId(string country, string code) =>
         Get((await Call($"country-lookup/get-subdivisions?country={country}&FilterText={code}")).GetProperty("items")[0], "id");
 
+    // Sends an update that must be refused with 409, then reads the row back to show that the
+    // refused update left the name as it was.
+    private async Task UpdateConflicts(string service, string? id, object body, string expectedName)
+    {
+        await Call($"{service}/update/{id}", body, status: 409);
+        Assert.Equal(expectedName, Get(await Call($"{service}/get/{id}"), "name"));
+    }
+
     [Fact]
     public async Task Countries_Create_Get_Update_Delete()
     {
         var created = await Call("countries/create", new { numericCode = 724, code = "ESP", name = "Spain" });
         var id = Get(created, "id");
-        // A wrong concurrencyStamp answers 409, and the next call shows that the name was left
-        // unchanged.
-        await Call($"countries/update/{id}", new { numericCode = 724, code = "ESP", name = "España", concurrencyStamp = "stale" }, status: 409);
+        var firstStamp = Get(created, "concurrencyStamp");
+        // A made-up concurrencyStamp answers 409, and reading the row back shows that the name was
+        // left unchanged.
+        await UpdateConflicts("countries", id, new { numericCode = 724, code = "ESP", name = "España", concurrencyStamp = "stale" }, "Spain");
+        await Call($"countries/update/{id}", new { numericCode = 724, code = "ESP", name = "España", concurrencyStamp = firstStamp });
+        var current = await Call($"countries/get/{id}");
+        Assert.Equal("España", Get(current, "name"));
+        // The update gives the row a new stamp, so the one it was sent with is now out of date.
+        // Sending it again is a lost update and must answer 409 rather than overwrite España.
+        Assert.NotEqual(firstStamp, Get(current, "concurrencyStamp"));
+        await UpdateConflicts("countries", id, new { numericCode = 724, code = "ESP", name = "Espanya", concurrencyStamp = firstStamp }, "España");
+        // The stamp read back after the update is the one that is accepted next.
+        await Call($"countries/update/{id}", new { numericCode = 724, code = "ESP", name = "Spain", concurrencyStamp = Get(current, "concurrencyStamp") });
         Assert.Equal("Spain", Get(await Call($"countries/get/{id}"), "name"));
-        await Call($"countries/update/{id}", new { numericCode = 724, code = "ESP", name = "España", concurrencyStamp = Get(created, "concurrencyStamp") });
-        Assert.Equal("España", Get(await Call($"countries/get/{id}"), "name"));
         await Call($"countries/delete/{id}");
         await Call($"countries/get/{id}", status: 404);
     }
@@ -172,8 +189,14 @@
         // before displayName. "Tex" or "Mun" matches only the parent.
         Assert.Equal($"[{{\"id\":\"{parentId}\",\"displayName\":\"{parentTitle}\"}}]", lookup.GetProperty("items").GetRawText());
 
-        await Call($"{service}/update/{id}", Body("Northern", "stale"), status: 409);
-        await Call($"{service}/update/{id}", Body("Northern", Get(created, "concurrencyStamp")));
+        // A made-up stamp answers 409 and leaves North unchanged.
+        await UpdateConflicts(service, id, Body("Northern", "stale"), "North");
+        var firstStamp = Get(created, "concurrencyStamp");
+        await Call($"{service}/update/{id}", Body("Northern", firstStamp));
+        // The rename replaces the stamp, so reusing the one from before it is refused and
+        // Northern stays.
+        Assert.NotEqual(firstStamp, Get(await Call($"{service}/get/{id}"), "concurrencyStamp"));
+        await UpdateConflicts(service, id, Body("Northeast", firstStamp), "Northern");
         // After the rename only Northern contains "orth" under this parent. The parent's name
         // appears in the column SubdivisionName or DistrictName.
         var row = (await Sheet(service, $"FilterText=orth&{parent}Id={parentId}")).Single();
